Vehicle attributes (the export setting and the 360 images) can only be read from one source at a time. A caller that prefers one source but accepts another when the first holds nothing has no sound way to ask for that: loading a second source afterwards overwrites or clears what the first one supplied. Let callers give several sources in order of preference, both when loading attributes onto vehicles and when selecting a vehicle's attributes. Each vehicle should get what its most preferred source has, decided per attribute type. Reads from a single source must keep working as they do now.

Loading attributes onto vehicles works today with exactly one source id. For each attribute type the method queries the stored attributes of all the vehicles for that source, then walks the vehicles and takes the first attribute whose VehicleId and AttribType match. An export setting goes to ExportAttribute, whatever the lookup returns, so a vehicle without one ends up with null. For any other type, a found attribute goes to SetTotal360Image and a missing one leads to ClearTotal360Image.

That last part is what makes a fallback impossible from outside. A miss is not neutral: it writes null or clears the slot. A caller who wants "this source, otherwise that one" naturally calls twice, and the second call treats its own misses as the truth. Whatever the first source supplied is lost for every vehicle the second source knows nothing about, and replaced for every vehicle it does know.

Take two vehicles, A and B, the ExportSetting type, and sources S1 and S2, with S1 preferred. B has a setting from S1 only and A has one from S2 only. Loading S1 gives A null and B its S1 setting. Loading S2 afterwards gives A its S2 setting but sets B to null. Calling in the reverse order only swaps the victim: B ends with its S1 setting and A with null. Neither order yields the wanted result, which is A from S2 and B from S1.

So the choice between sources has to be made inside the loading method, before anything is cleared. I let the sources come as an array in order of preference. For each type I keep the collection of vehicles still without an attribute, starting with all of them. Each source is queried for those vehicles only; a vehicle that gets a hit is set and drops out, and the others go on to the next source. Only after the last source are the leftovers set to null or cleared.

With the same example, the first query is for A and B from S1. B receives its setting, and A stays in the remaining collection. The second query is for A alone from S2, and A receives its setting. Nothing remains, so nothing is cleared. If B also had a setting from S2 it would never be considered, because B is no longer among the vehicles being asked about. That is exactly the preference the caller expressed.

I consider a flag that tells the existing method not to clear on a miss, leaving callers to load the sources in reverse order. It is smaller, but it puts the ordering rule on every caller. It also leaves stale values behind when vehicles already carry an attribute from an earlier load and none of the sources has one now. An ordered list states the intent directly and keeps the clearing rule in one place.

The single-source version over a collection then has no reason to keep its own loop; it hands its source on as an array of one. With one source, every vehicle is in the first query, hits are set from the same first matching attribute, and misses are set to null or cleared by the same type test. The one internal difference is that the misses are handled after the hits instead of mixed in with them. Each vehicle still receives the same assignment, so I see no effect on the result. The facade calls this method with one source id, both for a single type and for several, and those calls keep their meaning.

The preference is settled per type, not per vehicle as a whole. If S1 holds a vehicle's export setting but only S2 holds one of its 360 images, asking for both types gives the setting from S1 and the image from S2. I think this is the useful reading, since the remaining collection starts afresh with all the vehicles for each type. The alternative, tying a vehicle to one source across all types, would leave slots empty that another accepted source could fill.

Selecting has the same need in a smaller form. Reading one vehicle's attributes returns a collection, so the fallback there returns the whole collection of the first source that has any, without mixing sources. If S1 has none and S2 has two, the caller gets those two; if S1 has one, S2 is not queried. It goes through the existing single-source selection, so the query itself is written once. When no source has anything, the caller gets an empty collection instead of null, so that iterating over the result stays safe.

The loading method has convenience forms for one vehicle with one type, one vehicle with several types, and a collection with one type. Each needs a counterpart that accepts the ordered sources, otherwise callers have to wrap vehicles or types themselves just to use the fallback. They stay one-line forwards like the present ones. A Guid and an array of Guid cannot be confused when the compiler picks an overload, so calls that pass a single id still bind to the same method as before.

An empty list of sources deserves a decision. No source has an attribute then, so loading clears the requested types, and selecting returns an empty collection. That follows the rule without a special case. The early return for no vehicles or no types stays. Repeating a source in the list costs at most another query for the vehicles still remaining, with no change in the outcome. The class summary also needs a word about several sources, since it describes the attributes as simply kept per source.

Tests should pin the A and B example for ExportSetting, and the same shape for a 360 image type. They should also cover a vehicle with attributes from both sources, where S1 must win, and a vehicle that arrives with an old value and has none in either source, which must end up cleared. Swapping the order of the sources must swap the winner. A single-source load compared with a one-element list covers compatibility. For selecting, a test should check that two sources are never merged and that no match gives an empty collection.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// The members of BRVehicle that the business facade calls: purchase type tests, odometer, status and
 	/// company (dealership transfer) history, new images (from a window poster) and the vehicle
-	/// attributes kept per source.
+	/// attributes kept per source, read from one source or from several in order of preference.
 	/// </summary>
 	public partial class BRVehicle
 	{
@@ -178,6 +178,23 @@
 		}
 
 		/// <summary>
+		/// The vehicle's attributes of the type from the first of the sources that has any, the most
+		/// preferred source first; an empty collection when none has.
+		/// </summary>
+		public DOBaseCollection SelectVehicleAtributes(DOVehicleBase vehicle, VehicleAttributeType exportSetting, Guid[] exportSpecIds)
+		{
+			foreach (Guid exportSpecId in exportSpecIds)
+			{
+				DOBaseCollection attribs = SelectVehicleAtributes(vehicle, exportSetting, exportSpecId);
+				if (attribs.Count > 0)
+				{
+					return attribs;
+				}
+			}
+			return new DOBaseCollection();
+		}
+
+		/// <summary>
 		/// The first attribute of the type (or of no type) from the source (or from none) whose
 		/// comment holds the text; null when none does.
 		/// </summary>
@@ -192,14 +209,29 @@
 			PopulateVehicleAtributes(vehicle, new[] { attribType }, sourceId);
 		}
 
+		public void PopulateVehicleAtributes(DOVehicle vehicle, VehicleAttributeType attribType, Guid[] sourceIds)
+		{
+			PopulateVehicleAtributes(vehicle, new[] { attribType }, sourceIds);
+		}
+
 		public void PopulateVehicleAtributes(DOVehicle vehicle, VehicleAttributeType[] attribTypes, Guid sourceId)
 		{
 			PopulateVehicleAtributes(new DOBaseCollection { vehicle }, attribTypes, sourceId);
 		}
 
+		public void PopulateVehicleAtributes(DOVehicle vehicle, VehicleAttributeType[] attribTypes, Guid[] sourceIds)
+		{
+			PopulateVehicleAtributes(new DOBaseCollection { vehicle }, attribTypes, sourceIds);
+		}
+
 		public void PopulateVehicleAtributes(DOBaseCollection vehicles, VehicleAttributeType attribType, Guid sourceId)
 		{
 			PopulateVehicleAtributes(vehicles, new[] { attribType }, sourceId);
+		}
+
+		public void PopulateVehicleAtributes(DOBaseCollection vehicles, VehicleAttributeType attribType, Guid[] sourceIds)
+		{
+			PopulateVehicleAtributes(vehicles, new[] { attribType }, sourceIds);
 		}
 
 		/// <summary>
@@ -208,23 +240,55 @@
 		/// </summary>
 		public void PopulateVehicleAtributes(DOBaseCollection vehicles, VehicleAttributeType[] attribTypes, Guid sourceId)
 		{
+			PopulateVehicleAtributes(vehicles, attribTypes, new[] { sourceId });
+		}
+
+		/// <summary>
+		/// Puts on each vehicle, for each of the types, the attribute from the first of the sources
+		/// that has one for that vehicle, the most preferred source first. Where none of them has one,
+		/// the export setting or the 360 image slot is cleared.
+		/// </summary>
+		public void PopulateVehicleAtributes(DOBaseCollection vehicles, VehicleAttributeType[] attribTypes, Guid[] sourceIds)
+		{
 			if (vehicles.Count == 0 || attribTypes.Length == 0)
 			{
 				return;
 			}
 			foreach (VehicleAttributeType attribType in attribTypes)
 			{
-				DOBaseCollection attribs = DAVehicle.SelectWhere(typeof(DOVehicleAttrib), DOVehicleAttrib.FilterVehiclesTypeSource, vehicles.Ids, (int)attribType, sourceId);
-				foreach (DOVehicle vehicle in vehicles)
+				// The vehicles for which no source so far has an attribute of the type.
+				DOBaseCollection remaining = vehicles;
+				foreach (Guid sourceId in sourceIds)
 				{
-					DOVehicleAttrib attrib = attribs.GetFirstItem<DOVehicleAttrib>(e => e.VehicleId == vehicle.Id && e.AttribType == attribType);
+					if (remaining.Count == 0)
+					{
+						break;
+					}
+					DOBaseCollection attribs = DAVehicle.SelectWhere(typeof(DOVehicleAttrib), DOVehicleAttrib.FilterVehiclesTypeSource, remaining.Ids, (int)attribType, sourceId);
+					DOBaseCollection withoutAttrib = new DOBaseCollection();
+					foreach (DOVehicle vehicle in remaining)
+					{
+						DOVehicleAttrib attrib = attribs.GetFirstItem<DOVehicleAttrib>(e => e.VehicleId == vehicle.Id && e.AttribType == attribType);
+						if (attrib == null)
+						{
+							withoutAttrib.Add(vehicle);
+						}
+						else if (attribType == VehicleAttributeType.ExportSetting)
+						{
+							vehicle.ExportAttribute = attrib;
+						}
+						else
+						{
+							vehicle.SetTotal360Image(attrib);
+						}
+					}
+					remaining = withoutAttrib;
+				}
+				foreach (DOVehicle vehicle in remaining)
+				{
 					if (attribType == VehicleAttributeType.ExportSetting)
 					{
-						vehicle.ExportAttribute = attrib;
-					}
-					else if (attrib != null)
-					{
-						vehicle.SetTotal360Image(attrib);
+						vehicle.ExportAttribute = null;
 					}
 					else
 					{
